Each spa item can name its own brush texture in the item XML (brushMaskPath), and the model stores it, but painting ignores it. Every item is painted with the one shared "brush/brush" texture, so a soft cream and a scrub cannot have different brush shapes without code changes. The item's own brush texture should be used when it is set. When it is empty or names a texture that does not exist, painting should fall back to the shared brush rather than break. It should also be possible to check afterwards which brush path was actually used.

Today `InitPaintKitData` loads the canvas texture from `paintMask` and builds the mask and the pattern from it. It then builds the brush from a hard-coded `Resources.Load("brush/brush")`. The `brushMask` field sits among the public settings and is filled from the XML node "brushMaskPath" when the model kit parses an item. Nothing in this class ever reads it, though. So the data already exists per item and the loader discards it. That is the gap I want to close. It is specific to this model's job of turning XML settings into painting objects.

The fix is to choose the brush texture from `brushMask` and keep "brush/brush" as the fallback. I will pull the choice into a small private method, `LoadBrushTexture`. It tries `brushMask` when the field is non-empty and checks that the result is a real `Texture2D`. If so, it returns that texture. If not, it logs a warning and loads the default path. I use `string.IsNullOrEmpty` rather than a plain null check because the XML helpers probably return an empty string for a missing or blank node. I have not checked that, so treating both null and empty as "not set" is the safe reading.

I considered a second approach: dropping the hard-coded path and using `brushMask` directly. Items whose XML leaves the path blank would then get a null texture and a broken brush. `InitPaintKit` would then fail when it reads `MaskWidth` to compute the size. The fallback keeps every item that works today working. The warning still makes a typo in the XML visible during development. I also decided against making a missing brush an error. The current behaviour never fails on the brush, and an item should not become unpaintable because of a cosmetic setting.

The default path becomes a public constant, `DefaultBrushMaskPath`, with the same value "brush/brush". The literal then lives in one place, and tests can refer to it. I also record which path was actually loaded. It goes in a private field, exposed through a read-only `LoadedBrushMask` property written in the same explicit getter style as `Instance`. It is null until the brush is built. This lets a caller or a test tell "used the item's brush" apart from "fell back", without reloading anything.

Caching stays as it is. `hasInitPaintKitData` still makes repeat calls return early. The brush is loaded only on the first successful call and again after `DestoryPaintKit` clears the flag. The early return for a null `paintMask` also stays, so an item without a paint mask builds no brush at all, whatever its `brushMask` says. `LoadedBrushMask` stays null in that case. `DestoryPaintKit` already nulls the brush, mask and pattern and resets the flag. It now also resets the recorded path to null, so the property never reports a brush that has been released. That reset sits inside the same `PaintKit != null` guard as the others, which matches how the rest of the state is released.

One effect follows from the size calculation in `InitPaintKit`. That method sets `CurrentBrush.Size` to `MaskWidth * brushSize`. With a per-item brush, `MaskWidth` is now that texture's width, not the shared brush's width. This is the intended meaning of `brushSize` as a scale factor, and the existing comment's example (a 64-pixel mask with 0.5 giving 32) stays true. Authors who give an item a larger brush texture will see a larger brush at the same `brushSize`, which is probably what they expect.

Two examples show the difference. Take an item with `paintMask` set and `brushMask` = "brush/soft", where that texture exists under Resources. Today `InitPaintKitData` builds the brush from "brush/brush" and "brush/soft" has no effect. With the change, the brush is built from "brush/soft" and `LoadedBrushMask` returns "brush/soft". Now take an item whose `brushMask` is "brush/missing". Today it also gets "brush/brush". With the change, `Resources.Load` returns null for that path, a warning naming the item and the path is logged, and the brush is built from "brush/brush". `LoadedBrushMask` then returns `DefaultBrushMaskPath`. An item with an empty `brushMask` behaves exactly as today, apart from the recorded path.

Callers elsewhere copy `mTallenorMakeupBrush`, `mTallenorMakeupMask` and `mTallenorMakeupPattern` straight onto the makeup kit. Those fields keep their names and types, so that code still works. The XML field names and the parsing code do not change. Existing item data is read the same way; it simply takes effect now. No new import is needed, because `Debug.LogWarning` comes from UnityEngine, which the file already uses.

The header comment says `InitPaintKitData` "loads the paint mask and builds the brush, mask and pattern once". That no longer tells the whole story, so I will reword it to say the brush texture comes from `brushMask`, with the shared texture as the fallback. The inline comment in `InitPaintKitData` claims every item uses the shared "brush/brush" texture. That becomes false, so it is replaced with one describing the new choice.

Tests should pin down three cases. First, an item with a valid `brushMask` reports that path from `LoadedBrushMask` after `InitPaintKitData`. Second, an item with an empty or unknown `brushMask` reports `DefaultBrushMaskPath` and still gets a non-null brush. Third, after `InitPaintKit` and `DestoryPaintKit`, the property is back to null and a second `InitPaintKitData` records the path again. A further case should check that an item with a null `paintMask` leaves `LoadedBrushMask` null.

@@ -1,7 +1,9 @@
 /*
  * Settings for one spa prop item, filled from XML by SpaPropModelKit, plus the painting objects
- * built from them. InitPaintKitData loads the paint mask and builds the brush, mask and pattern
- * once. InitPaintKit then pushes those objects and the item's layer, brush size and erase mode
+ * built from them. InitPaintKitData loads the paint mask and the brush texture named by brushMask
+ * (falling back to the shared "brush/brush" texture when brushMask is empty or cannot be loaded)
+ * and builds the brush, mask and pattern once. InitPaintKit then pushes those objects and the
+ * item's layer, brush size and erase mode
  * onto a shared paint kit. DestoryPaintKit drops the kit and all three objects and resets the
  * loaded flag, so the next InitPaintKitData reloads them. InitPaintKitData must run before
  * InitPaintKit, which reads the brush's MaskWidth.
@@ -32,6 +34,22 @@
     public int layer;
     public int texLayer;
     public TallenorMakeupPattern.FillMode mFillMode;
+
+    /// <summary>
+    /// Brush texture used when brushMask is empty or names a texture that cannot be loaded.
+    /// </summary>
+    public const string DefaultBrushMaskPath = "brush/brush";
+
+    /// <summary>
+    /// Resource path the current brush was actually loaded from; null until InitPaintKitData
+    /// builds the brush and again after DestoryPaintKit.
+    /// </summary>
+    private string mLoadedBrushMask;
+    public string LoadedBrushMask {
+        get {
+            return mLoadedBrushMask;
+        }
+    }
 
     public TallenorMakeupBrush mTallenorMakeupBrush;
     public TallenorMakeupMask mTallenorMakeupMask;
@@ -69,12 +87,30 @@
 
         // The same canvas texture feeds both the mask and the pattern.
         Texture2D tCanvas = Resources.Load(paintMask) as Texture2D;
-        // Every item uses the same shared brush texture resource, loaded under the "brush/brush"
-        // path.
-        mTallenorMakeupBrush = new TallenorMakeupBrush(Resources.Load("brush/brush") as Texture2D);
+        // The brush texture comes from the item's brushMask, or from the shared default brush
+        // when brushMask is empty or cannot be loaded.
+        mTallenorMakeupBrush = new TallenorMakeupBrush(LoadBrushTexture());
         mTallenorMakeupMask = new TallenorMakeupMask(tCanvas);
         mTallenorMakeupPattern = new TallenorMakeupPattern(tCanvas, mFillMode);
         hasInitPaintKitData = true;
+    }
+
+    /// <summary>
+    /// Loads the brush texture named by brushMask. Falls back to DefaultBrushMaskPath when
+    /// brushMask is empty or does not name a loadable Texture2D, and records the path used.
+    /// </summary>
+    private Texture2D LoadBrushTexture()
+    {
+        if (!string.IsNullOrEmpty(brushMask)) {
+            Texture2D tBrush = Resources.Load(brushMask) as Texture2D;
+            if (tBrush != null) {
+                mLoadedBrushMask = brushMask;
+                return tBrush;
+            }
+            Debug.LogWarning("SpaItemPropModel " + name + ": brush mask '" + brushMask + "' not found, using " + DefaultBrushMaskPath);
+        }
+        mLoadedBrushMask = DefaultBrushMaskPath;
+        return Resources.Load(DefaultBrushMaskPath) as Texture2D;
     }
 
     public void InitPaintKit(TallenorMakeupPaintKit pPaintKit) {
@@ -109,6 +145,7 @@
             mTallenorMakeupBrush = null;
             mTallenorMakeupMask = null;
             mTallenorMakeupPattern = null;
+            mLoadedBrushMask = null;
             // References are cleared before UnloadUnusedAssets, so the textures they held can be
             // unloaded.
             hasInitPaintKitData = false;
